Today a hold is reported exactly once, when it passes the hold duration, and after that the trigger goes silent until the next press. Screens cannot react to a finger that stays down, such as a quantity button that should keep counting, and they never learn when a hold is over. We want an optional repeating event at a configurable interval while a hold continues, and one event when it ends, whether by release, drag, a new press or the object being disabled. Repeating must be off by default, and existing tap and hold behaviour must not change.

At the moment OnHold drops the stopwatch, clears m_bEventReady and runs the onHold delegates. From then on the component keeps no memory that the finger is still down. The release branch in OnPress only acts when m_bEventReady is set, so letting go after a hold does nothing at all. That is right for suppressing the tap, but it also means the end of a hold is lost, and there is no state on which a repeat could be based.

What is missing is a third state besides idle and waiting: a hold that has fired and is still going. I add m_bHolding for it rather than stretching m_bEventReady, because that flag decides whether a release counts as a tap. If it stayed set through the hold, every long press would also fire onTap on release. With two flags the tap path reads exactly as before, and the new behaviour hangs only on the second one.

For the repeat I reuse the stopwatch instead of adding up frame time in Update. The hold duration is already measured with it, so both timings follow the same clock. OnHold therefore starts a fresh stopwatch where it used to drop the old one, and each repeat starts another. I create a new instance each time because that is how OnPress does it now, and I don't want to assume that calling Start twice on one instance resets it. The creation moves into a small StartTimer helper, since three places need it.

Restarting at each repeat means the interval runs from the previous firing, not from a fixed schedule. A repeat therefore comes slightly later than the exact multiple, by up to about a frame each time. The alternative, counting how many intervals have passed since the hold, would keep the average rate exact but would fire in consecutive frames to catch up after a stall. For a button that changes a number, a burst of steps after a hitch is worse than a little drift, so I accept the drift. The comparison is strict, like the one for the hold duration.

Take m_fHoldDuration at 0.75 and a press released at 1.3 seconds. Today a frame that reads 0.76 fires onHold, and the release at 1.3 does nothing. With the repeat interval set to 0.2, the same frame fires onHold and restarts the stopwatch. If later frames then read 0.21 twice in a row, onHoldRepeat fires at about 0.97 and 1.18, and the release fires onHoldEnd. With the interval left at 0, onHold still fires once at 0.76, no repeat follows, and only onHoldEnd is new. A press released at 0.3 gives onTap alone in every case.

A hold has to end exactly once, whichever way it ends, so all the ways go through EndHold, which returns at once when no hold is running. Release is the obvious one. A drag start already cancels a pending press, so it makes sense for it to end a running hold as well, and the release that follows then finds nothing left to do. A second press on the same object, for instance from another finger, resets the state for a new tap or hold. It closes the old hold first, so that every onHold gets its matching onHoldEnd.

Disabling is the case that is easy to miss. An object switched off in the middle of a hold probably never receives its release, and without OnDisable it would come back still holding and resume repeating with no finger on it. The flag is set in OnHold before the delegates run for the same reason: if one of them closes the panel, OnDisable still sees a running hold and ends it. I deliberately leave a press that has not yet fired alone in OnDisable, because changing how such a press behaves is a separate question.

For existing setups the new fields are additive: the interval defaults to 0 and the two new lists start empty, so a component that is already configured behaves as it does now. Two things remain to be checked elsewhere. If there is a custom inspector for this component, it probably has to draw the new fields before anyone can set them. And any subclass with its own OnDisable would hide this one, so it should call EndHold itself.

A test should pin down that a short press yields only onTap, that a long press yields one onHold and one onHoldEnd with no onTap, and that an interval of 0 never repeats. It should also cover a hold ended by a drag start and then released, which must give a single onHoldEnd, and an object disabled from inside an onHold delegate, which must give an end and no repeats after it is enabled again. A stalled frame much longer than the interval should produce one repeat, not several.

@@ -3,6 +3,9 @@
  * delegates once the elapsed time exceeds m_fHoldDuration, and a release before that fires the tap
  * delegates. Firing either event clears the ready flag, and so does a drag start, so each press
  * yields at most one of the two.
+ * Once a hold has fired it keeps running while the press stays down: onHoldRepeat fires at every
+ * m_fHoldRepeatInterval, if that is above zero, and onHoldEnd fires once when a release, a drag
+ * start, a new press or disabling the component ends the hold.
  */
 using UnityEngine;
 
@@ -24,10 +27,17 @@
         [Tooltip("(seconds) Tap and hold for this duration to fire OnHold event. Fires OnTap if below this duration")]
         public float m_fHoldDuration = 0.75f;
 
+        [Tooltip("(seconds) After OnHold, fires OnHoldRepeat at this interval while still held. 0 or below turns repeating off")]
+        public float m_fHoldRepeatInterval = 0f;
+
         public List<EventDelegate> onTap = new List<EventDelegate>();
         public List<EventDelegate> onHold = new List<EventDelegate>();
+        public List<EventDelegate> onHoldRepeat = new List<EventDelegate>();
+        public List<EventDelegate> onHoldEnd = new List<EventDelegate>();
 
         protected bool m_bEventReady = false;
+        // True from the moment onHold fires until the hold ends; never true together with m_bEventReady.
+        protected bool m_bHolding = false;
         protected Solmevio.Utils.RenrenorStopwatch m_pTimer = null;
 
         protected void Update()
@@ -42,6 +52,12 @@
                     OnHold();
                 }
             }
+            else if (m_bHolding && m_fHoldRepeatInterval > 0f && m_pTimer.GetTimePast() > m_fHoldRepeatInterval)
+            {
+                // Restarting from now gives one repeat after a slow frame instead of a burst.
+                StartTimer();
+                EventDelegate.Execute(onHoldRepeat);
+            }
         }
 
         void OnPress(bool pressed)
@@ -55,14 +71,20 @@
 
             if (pressed)
             {
+                // A second press can arrive during a hold; close that hold first so that every
+                // onHold gets its onHoldEnd.
+                EndHold();
                 m_bEventReady = true;
-                m_pTimer = new Solmevio.Utils.RenrenorStopwatch();
-                m_pTimer.Start();
+                StartTimer();
             }
             else if(m_bEventReady)
             {
                 EventDelegate.Execute(onTap);
                 m_bEventReady = false;
+            }
+            else
+            {
+                EndHold();
             }
 
             current = null;
@@ -70,17 +92,44 @@
 
         void OnDragStart()
         {
-            // Cancels both tap and hold for this press; the stopwatch is left as is, but Update
-            // ignores it without the ready flag.
+            // Cancels both tap and hold for this press, or ends the hold if it has already fired.
+            // A stopwatch left over from a pending press is ignored by Update without either flag.
             m_bEventReady = false;
+            EndHold();
+        }
+
+        protected void OnDisable()
+        {
+            // The release may never reach a disabled object, so a running hold ends here.
+            EndHold();
         }
 
         protected void OnHold()
         {
             // Clearing the flag here keeps the later release from also firing onTap.
+            m_bEventReady = false;
+            // Set before the delegates run, so the hold still ends if one of them disables this.
+            m_bHolding = true;
+            StartTimer();
+            EventDelegate.Execute(onHold);
+        }
+
+        protected void EndHold()
+        {
+            if (!m_bHolding)
+            {
+                return;
+            }
+
+            m_bHolding = false;
             m_pTimer = null;
-            m_bEventReady = false;
-            EventDelegate.Execute(onHold);
+            EventDelegate.Execute(onHoldEnd);
+        }
+
+        protected void StartTimer()
+        {
+            m_pTimer = new Solmevio.Utils.RenrenorStopwatch();
+            m_pTimer.Start();
         }
 
     }
